The exits ending worlds 4 and 5 are not covered alongside those of the first three worlds, so a wrong destination could slip through. Check that levels 39 and 49 lead where they should, and that every world's end opens the next world.

The loop over world ends starts from 9, 19 and 29, walks right to the score screen, validates it and waits for the video level and then the home. It stops at world 3. If level 39's exit pointed to 73 instead of 74, this loop would still pass, because 39 is never started in it. The same holds for 49, whose exit should lead to 70.

The loop also learns of a wrong destination late. For path 9, 71, 10, 11, it validates the score and waits up to 300 for a video with id 71, so a bad exit shows up only as a condition that never held. Reading `nextLevelId` on the score screen instead gives both the expected and the actual number. At the same moment I can check that `m_unlockedLevel` holds the next world's first level, 11 for that path, before any button is involved.

I could add 39 and 49 to the array, but each entry needs four values: the start, the video, the home and the level behind its first button. World 5 is the last, so 49 probably has no such home and level to follow it. A separate test that stops at the score screen suits both ends: it pins 74 and the unlocking of 41 for level 39, and 70 for level 49. It does not play those two videos, so it says nothing about what comes after them. I claim no unlock for 49, since no next world is expected there.

Each start gets its own game, as in the loop. Walking right should reach the exit in 39 and 49 just as it does in 9, 19 and 29; that rests on the level data and still has to be confirmed by running the test. The existing checks on the video and the home stay in place after the new ones, so the loop becomes stricter and loses nothing.

@@ -155,6 +155,9 @@
                 using (DrateLin.Game game = GameHarness.Start(path[0]))
                 {
                     Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
+                    // The exit's destination and the next world's first level are settled before the score is validated.
+                    Assert.Equal(path[1], game.UiManager.m_scoreUI.nextLevelId);
+                    Assert.Contains(path[3], game.GameSaveData.m_unlockedLevel);
                     Command(game.UiManager.m_scoreUI, "m_scoreInterface", "ScoreValidate");
                     Assert.True(GameHarness.RunUntil(game, () => game.GameState == GameState.VIDEO && game.LevelContainer.m_levelId == path[1], 300));
                     Assert.True(At(game, path[2]));
@@ -168,6 +171,23 @@
             {
                 Command(game.UiManager.m_pauseUI, "m_pauseInterface", "PausePlay");
                 Assert.True(At(game, 30));
+            }
+        }
+
+        [Fact]
+        public void EndsOfWorlds4And5_LeadToTheirVideos_AndWorld4sUnlocksWorld5()
+        {
+            using (DrateLin.Game game = GameHarness.Start(39))
+            {
+                Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
+                Assert.Equal(74, game.UiManager.m_scoreUI.nextLevelId);
+                Assert.Contains(41, game.GameSaveData.m_unlockedLevel);
+            }
+            // The last world's end: only where it leads.
+            using (DrateLin.Game game = GameHarness.Start(49))
+            {
+                Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
+                Assert.Equal(70, game.UiManager.m_scoreUI.nextLevelId);
             }
         }
 
